The floating playlist window can open, or come back, where nobody can see it. Its saved position is used as it stands, with none of the checks the main window's saved bounds get. After a monitor is unplugged, the playlist appears off-screen and there is no way to reach it.

The default spot has a related fault. It is worked out from Left and Top, which hold the restore position while the main window is maximized, so a maximized window can push the playlist past the screen edge.

The playlist window should always open within reach, next to where the main window actually is.

The floating playlist window is created once, by CreatePlaylistWindow, the first time ApplyLayout needs it unpinned. Its Left and Top come from _settings.PlaylistFloatX and PlaylistFloatY whenever those are non-null. Otherwise they fall back to Left + ActualWidth - PlaylistWidth - 24 and Top + 80. The LocationChanged handler keeps writing the window's position back into those two settings, so once the user has moved the playlist, that spot is what the next session gets.

ApplySavedBounds shows that the program already knows saved coordinates can go stale. It restores the main window's rectangle only when the rectangle overlaps the virtual screen. The playlist position gets no such test.

Take a setup with a second monitor spanning 1920 to 3840, where the playlist was left at PlaylistFloatX = 2500. If the second monitor is then removed, the virtual screen spans 0 to 1920. Today the window still opens at x = 2500. It is a tool window with no taskbar entry, so the user cannot drag it back. Closing it through the menu only hides it, and showing it again puts it back at the same place.

The same can happen during a session. A hidden playlist window keeps its Left and Top. If a monitor goes away while it is hidden, ApplyLayout's floating branch simply calls Show on it again at the old coordinates.

The fallback position has its own fault. WPF's Window.Left and Top report the restore position while the window is maximized, but ActualWidth reports the maximized width. ApplySavedBounds explicitly maximizes after setting the bounds, and OnLoaded calls ApplyLayout right away. So a maximized window with a restore Left of 400 and an ActualWidth of, say, 1920 puts the playlist at 400 + 1920 - 300 - 24 = 1996 with the default width. On a single 1920-wide screen, that is entirely off the right edge. The window is then saved there, so the next start repeats it.

To fix the first problem, I want the overlap test that ApplySavedBounds inlines to become a static helper, IsOnVirtualScreen, taking left, top, width and height. ApplySavedBounds keeps its pattern match on the four nullable values and the positive-size check, then calls the helper in place of the two long comparison lines. Its behaviour and its comment stay exactly as they are.

I take plain doubles rather than a Rect on purpose. The Rect constructor throws on a negative size, and the playlist width and height come from settings. The helper rejects a non-positive or NaN size by itself instead, since width > 0 is false for NaN. SystemParameters' virtual screen values are read on each call, so the test reflects the monitors present at that moment.

CreatePlaylistWindow then uses the saved spot only when both coordinates exist and the rectangle they form with PlaylistWidth and PlaylistHeight passes the helper. Otherwise it uses a default spot. Requiring both coordinates is a small tightening: before, an X without a Y mixed a saved X with a computed Y. The LocationChanged handler always writes the two together, so in practice they are both null or both set.

In ApplyLayout's floating branch, after the window is obtained, I test its current Left, Top, Width and Height with the same helper. If the test fails, I move the window to the default spot before Show. Assigning Left and Top fires LocationChanged, which writes the corrected position into the settings, so the repair persists with the next save. For a freshly created window with a usable saved spot, the check simply passes, because that spot was validated a moment earlier.

For the default spot, I want the main window's real on-screen rectangle. A new ScreenBounds method returns Left, Top, ActualWidth and ActualHeight when the window is Normal, which is exactly what the old expression used in that state. While maximized, it reads the client origin with PointToScreen and converts it with the composition target's TransformFromDevice, the same device-to-unit conversion PositionBar uses. When minimized, or when there is no presentation source, it falls back to RestoreBounds. DefaultPlaylistPosition then keeps the original rule of 24 units inside the right edge and 80 below the top, measured from that rectangle. In the maximized example, the origin is near the screen's left edge, so the playlist lands near 1920 - 324 = 1596 instead of 1996.

I considered simply clamping the saved coordinates into the virtual screen. I prefer falling back to the default spot. The virtual screen is a bounding box, so a clamped point can still fall in a gap between monitors of different heights. The default spot sits beside a window the user can certainly see. I also keep the loose "overlaps at all" rule rather than inventing a minimum visible margin, so the playlist and the main window follow one consistent rule.

Some things stay as they are. The floating bar is positioned relative to VideoArea through PlaybackBarGeometry, which probably keeps it inside the video already. PlaylistWidth and PlaylistHeight are still shared between the docked and floating forms. Nothing outside this window changes.

A test should pin down IsOnVirtualScreen at its edges. A rectangle whose right edge equals the virtual screen's left edge is rejected, because the comparison is strict. A one-unit overlap is accepted, and a zero or NaN size is rejected. A second test should check that a saved PlaylistFloatX of 2500 against a virtual screen ending at 1920 yields the default spot. A third should check that the default spot for a maximized window is computed from the on-screen origin, not from the restore Left.

@@ -170,8 +170,7 @@
         // it overlaps the virtual screen spanning all monitors. For example, left = 5000 with a
         // virtual screen from 0 to 3840 is skipped, so the window opens at its default place.
         if (_settings is { WindowLeft: double left, WindowTop: double top, WindowWidth: double width and > 0, WindowHeight: double height and > 0 }
-            && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth && left + width > SystemParameters.VirtualScreenLeft
-            && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight && top + height > SystemParameters.VirtualScreenTop)
+            && IsOnVirtualScreen(left, top, width, height))
         {
             // Manual makes WPF honour Left and Top instead of choosing its own start position.
             WindowStartupLocation = WindowStartupLocation.Manual;
@@ -181,6 +180,16 @@
         if (_settings.WindowMaximized)
             WindowState = WindowState.Maximized;
     }
+
+    /// <summary>
+    /// True when a rectangle with a positive size overlaps the virtual screen spanning all
+    /// monitors. The system values are read on each call, so a monitor removed while the program
+    /// runs is taken into account; a NaN size fails the size test.
+    /// </summary>
+    private static bool IsOnVirtualScreen(double left, double top, double width, double height)
+        => width > 0 && height > 0
+            && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth && left + width > SystemParameters.VirtualScreenLeft
+            && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight && top + height > SystemParameters.VirtualScreenTop;
 
     private void OnCultureChanged(object? sender, EventArgs e) => RefreshTexts();
 
@@ -803,6 +812,14 @@
         {
             // Created once and kept; its Closing handler only hides it.
             _playlistWindow ??= CreatePlaylistWindow();
+            // A window kept hidden can be left where a monitor used to be; it then comes back to its
+            // default spot beside the main window instead of being shown out of reach. Moving it
+            // fires LocationChanged, so the corrected spot is what the settings keep.
+            if (!IsOnVirtualScreen(_playlistWindow.Left, _playlistWindow.Top, _playlistWindow.Width, _playlistWindow.Height))
+            {
+                var spot = DefaultPlaylistPosition();
+                (_playlistWindow.Left, _playlistWindow.Top) = (spot.X, spot.Y);
+            }
             _playlistWindow.Content = PlaylistPanel;
             _playlistWindow.Show();
         }
@@ -873,10 +890,41 @@
         return window;
     }
 
+    /// <summary>
+    /// Where this window really is on screen, in device-independent units. While maximized, Left
+    /// and Top hold the restore position rather than the maximized one, so the position is read
+    /// from the screen instead; while minimized the restore rectangle stands in.
+    /// </summary>
+    private Rect ScreenBounds()
+    {
+        if (WindowState == WindowState.Normal)
+            return new Rect(Left, Top, ActualWidth, ActualHeight);
+        if (WindowState == WindowState.Minimized || PresentationSource.FromVisual(this) is not { CompositionTarget: { } target })
+            return RestoreBounds;
+        // PointToScreen gives device pixels, converted back to window units as in PositionBar.
+        var origin = target.TransformFromDevice.Transform(PointToScreen(new Point(0, 0)));
+        return new Rect(origin.X, origin.Y, ActualWidth, ActualHeight);
+    }
+
+    /// <summary>
+    /// 24 px inside the main window's right edge and 80 px below its top, measured where the main
+    /// window is on screen.
+    /// </summary>
+    private Point DefaultPlaylistPosition()
+    {
+        var owner = ScreenBounds();
+        return new Point(owner.Right - _settings.PlaylistWidth - 24, owner.Top + 80);
+    }
+
     private Window CreatePlaylistWindow()
     {
-        // Without a saved spot it opens 24 px inside the main window's right edge and 80 px below
-        // its top.
+        // A saved spot is used only while both coordinates exist and it still overlaps the virtual
+        // screen, the same test the main window's saved bounds pass; otherwise the window opens at
+        // its default spot.
+        var spot = _settings is { PlaylistFloatX: double x, PlaylistFloatY: double y }
+            && IsOnVirtualScreen(x, y, _settings.PlaylistWidth, _settings.PlaylistHeight)
+            ? new Point(x, y)
+            : DefaultPlaylistPosition();
         var window = new Window
         {
             Owner = this,
@@ -886,8 +934,8 @@
             WindowStartupLocation = WindowStartupLocation.Manual,
             Width = _settings.PlaylistWidth,
             Height = _settings.PlaylistHeight,
-            Left = _settings.PlaylistFloatX ?? Left + ActualWidth - _settings.PlaylistWidth - 24,
-            Top = _settings.PlaylistFloatY ?? Top + 80
+            Left = spot.X,
+            Top = spot.Y
         };
         window.SetResourceReference(BackgroundProperty, "DrawerBrush");
         window.PreviewKeyDown += OnPreviewKeyDown;
